The exterior race camera snaps to a new place and field of view on every change. That happens when the watch on the leading opponent starts or ends, on the dramatic start, and when nitro switches on or off. Each jump is a visible jolt. Add an optional, frame-rate-independent smoothing amount for the exterior camera's position and field of view. Leave it off by default so that current scenes behave exactly as today.

Today `UpdateCamera` builds an offset, adds it to the player's position, assigns the result to `exterior.position`, and sets the field of view to `baseFov + speed / 20f + (nitroEffect ? 10 : 0)`. Both values are assigned outright every frame. The target itself changes in steps. When `watchOpponentTime` becomes positive, the offset goes from (0, 1.5, -6 - acceleration * 0.2) to (-2, 1.2, distanceToOpponent + 4). When nitro starts, the field of view gains 10 at once. The camera follows every step instantly, so each of these moments shows as a cut rather than a camera move.

I want a public smoothing rate, in units per second, that the scene can tune. It defaults to 0, and 0 means "place on target", so nothing changes unless someone opts in. When the rate is positive, the camera moves a fraction of the way toward its target each frame. That fraction is `1 - Mathf.Exp(-rate * Time.deltaTime)` rather than a plain `rate * Time.deltaTime` passed to `Lerp`. The plain form overshoots past 1 on long frames and catches up at different speeds at 30 and 120 frames per second. The exponential form does neither. I apply the same blend to the field of view, because the nitro widening is the same kind of jump. A separate rate for it would be one more knob with no clear need.

The camera must not glide in from a stale place. On the very first update it may still sit wherever the scene put it. While the interior or finish camera is active, a lagging exterior camera would also be left behind and then sweep across the track when `SwitchCamera(LevelCameras.Exterior)` turns it back on. So the update snaps when smoothing is off, when it has never placed the camera before (a new private flag), or when the exterior object is inactive. Checking `activeSelf` works because `SwitchCamera` toggles the objects with `SetActive`. With this check the camera is always on target at the moment it becomes visible, and `SwitchCamera` itself needs no change. If `Time.deltaTime` is 0, as when the game is paused, the blend is 0 and the camera simply holds still, which is what I want.

Two examples, with a base of 60 and speed 40. Nitro turning on today moves the field of view from 62 to 72 in one frame. With a rate of 5 and a frame of 0.02 seconds, the blend is about 0.095. The next frame shows about 62.95, and the view reaches 72 over roughly half a second. Starting the opponent watch with a distance of 10 today moves the camera from (0, 1.5, -6) relative to the car to (-2, 1.2, 14) in one frame. With smoothing, it travels there along a curve that eases out.

The field-of-view comment now describes the target rather than the value assigned, so I reword it. A test should pin down three cases. With the rate left at 0, the position and field of view must equal today's values exactly. With a positive rate, a nitro toggle must move the field of view by the blend fraction in one frame. And an inactive exterior camera must always be exactly on target.

@@ -26,6 +26,13 @@
     private float watchOpponentTime;
     private float distanceToOpponent;
     private float speed;
+    private bool exteriorPlaced;
+
+    /// <summary>
+    /// How quickly the exterior camera catches up with its target position and field of view, per
+    /// second. 0 places the camera on its target every frame.
+    /// </summary>
+    public float exteriorSmoothing = 0;
 
     public void InitializeCameraManager(CarSettings carSettings, GameObject interiorCamera, GameObject exteriorCamera, GameObject finishCamera, LevelCameras startCamera, QualityLevel quality)
     {
@@ -111,9 +118,26 @@
             // Watching the opponent replaces both other offsets.
             offset = new Vector3(-2, 1.2f, distanceToOpponent + 4);
         }
-        exterior.position = car.transform.position + offset;
-        // With a base of 60, speed 40 gives 62, and 72 while nitro is on.
-        exterior.GetComponent<Camera>().fieldOfView = baseFov + speed / 20f + (nitroEffect ? 10 : 0);
+        Vector3 targetPosition = car.transform.position + offset;
+        // With a base of 60, speed 40 gives a target of 62, and 72 while nitro is on.
+        float targetFov = baseFov + speed / 20f + (nitroEffect ? 10 : 0);
+        Camera exteriorCamera = exterior.GetComponent<Camera>();
+        // The camera jumps to its target when smoothing is off, on the first update and while it is
+        // inactive, so it never glides in from a stale place when it becomes active.
+        if (exteriorSmoothing <= 0 || !exteriorPlaced || !exterior.gameObject.activeSelf)
+        {
+            exterior.position = targetPosition;
+            exteriorCamera.fieldOfView = targetFov;
+            exteriorPlaced = true;
+        }
+        else
+        {
+            // The blend depends on the frame time, so the catch-up speed is the same at any frame
+            // rate and never overshoots the target.
+            float blend = 1 - Mathf.Exp(-exteriorSmoothing * Time.deltaTime);
+            exterior.position = Vector3.Lerp(exterior.position, targetPosition, blend);
+            exteriorCamera.fieldOfView = Mathf.Lerp(exteriorCamera.fieldOfView, targetFov, blend);
+        }
     }
 
     public void StartNitroEffect()
